The options screen can't actually be used. Every control is created hidden and nothing ever shows them. Cancel and Save do nothing. Nothing the user picks is remembered between runs. The ring-count list opens with no selection and stays active even when vibrate is off. The title bar reads "Form2".

The screen should work as a real options dialog:
- It shows the user's saved choices, with a sensible ring count when none is stored.
- The ring count is only editable when vibrate is enabled.
- Save stores the choices and closes, and tells the user if storing fails.
- Cancel closes without storing anything.

Right now the form is only a layout. `InitializeComponent` builds the title label, five checkboxes, the `OptionRings` list, two labels and the `CancelOptions` and `SaveOptions` buttons. Every one of them gets `Visible = false`, and the constructor does nothing after `InitializeComponent`, so the user sees an empty client area. No `Click` handler is wired to either button. No code reads or writes a checkbox state, so anything the user changes is gone as soon as the form goes away. The `OptionRings` list gets its five items but no selected index. The form's `Text` is left at "Form2", and `MinimizeBox` is never touched.

The hidden-at-creation state is worth keeping, because it is useful once the form loads real values. If the controls start hidden, the constructor can fill them from storage first and only then reveal them. The user never sees a flash of unchecked boxes and an empty ring list before the saved values land. So I leave the `Visible = false` lines alone. After loading, a small routine walks `this.Controls` and sets each child visible. The `Visible = false` lines in the designer section stay as they are, and the order of events is explicit in the constructor: `InitializeComponent`, `LoadOptions`, `UpdateRingsEnabled`, `ShowOptionControls`.

For storage I use the registry under `HKEY_CURRENT_USER`, through `Microsoft.Win32.Registry`. It is available on the device framework and needs no file handling or parsing of my own. I considered a plain settings file next to the executable. I rejected it because the file would need a format and a path decision, and it would still need error handling for a missing or corrupt file. Registry values already carry a type. The key path goes in one private constant, `OptionsKeyPath`, so load and save cannot drift apart.

The five checkboxes are stored as DWORD values named `CallerID`, `SMS`, `Email`, `Vibrate` and `Startup`, written as 1 or 0. The ring count is stored as the item's text: "1" to "4" or "ALL". I store the text rather than the index so a later reordering of the list does not silently shift the meaning of saved data. Nothing else in the program reads these values yet. Whatever part of the application acts on caller ID, SMS, email, vibrate and startup will probably have to read the same key. That still has to be checked and wired on its own. This change only makes the choices persist and the dialog usable.

Reading is where most edge cases live. If the key does not exist at all, as on a first run, `OpenSubKey` returns null. Every checkbox then keeps its designer default of unchecked, which matches what the form would show today. Each flag goes through `ReadFlag`, which asks `GetValue` with a default of 0 and converts with `Convert.ToInt32`. A value of the wrong type or with unparsable text should not crash the options screen, so `FormatException`, `InvalidCastException` and `OverflowException` all fall back to false. Any nonzero number counts as checked, not just 1. The key is closed in a `finally` block so an exception while reading does not leak the handle.

The ring count gets its own fallback. If the stored string is missing, or is not one of the list's items, `Items.IndexOf` gives -1. In that case I select the last item, "ALL". That choice keeps the current behaviour of ringing through, and it guarantees the list always has a selection after loading. This fixes the current state where `SelectedIndex` is simply never set. The doc comment on `OptionRings` says the list starts with no selection. That stops being true, so I rewrite it to describe the loaded selection and the fallback.

Here are two concrete cases. With nothing stored, the form today shows nothing at all, and even if the controls were made visible, the boxes would be unchecked and the list empty. With the new lines, the boxes are unchecked, the list shows "ALL", and the list is disabled because vibrate is off. Now suppose the registry holds `Vibrate` = 1 and `Rings` = "3". Today those values are ignored completely. With the new lines, `OptionVib` is checked, `OptionRings.SelectedIndex` is 2 (the third item, "3"), and the list is enabled. A stored `Rings` of "7" falls back to "ALL" at index 4.

The ring count only matters when vibrate on ring is enabled. So `OptionRings.Enabled` follows `OptionVib.Checked`. I wire `OptionVib.CheckStateChanged` in the designer block next to the control's other properties, in the same `+= new System.EventHandler(...)` style the designer would use. I also call the same update once after loading, so the initial state is right before the user touches anything. I chose `CheckStateChanged` because it is the state-change event the device checkbox reliably raises. The two labels around the list stay enabled. Only the input itself is gated, and that is enough to make the dependency obvious.

Saving mirrors loading. `CreateSubKey` opens or creates the key. All six values are written, and the key is closed in `finally`. For the ring count I use the selected item's text. If the selection is somehow empty, for example because the list allows free text on this platform and the user typed something, I write the last item, "ALL", instead of storing garbage. A write can fail with `UnauthorizedAccessException` or `System.IO.IOException`. In that case the save routine returns false, and the Save handler shows a short message box. The form stays open so the user does not lose their choices. Only on success does it set `DialogResult` to OK and close.

Cancel sets `DialogResult` to Cancel and closes without touching storage. Setting `DialogResult` and then calling `Close` covers both ways the form might be shown. Shown with `ShowDialog`, the caller gets a meaningful result. Shown modelessly, the form still goes away. Both buttons get their `Click` handlers in their designer blocks, in the same style as the checkbox event.

Two form-level properties also change because the screen is now a real dialog. The caption changes from "Form2" to "Options". `MinimizeBox` is set to false. On the device, a form whose minimize box is on shows a button that only sends the form to the background. With it off, the title bar offers a button that actually closes the form. For an options dialog that closing is the expected behaviour, and leaving it on would strand the form behind the main window. That closing path does not save, the same as Cancel.

Two imports are needed. The first is `Microsoft.Win32`, for `Registry` and `RegistryKey`. The second is `System`, for `Convert` and the exception types. Adding `System` introduces no ambiguity with the names the file already uses, since those are either fully qualified or come from `System.Windows.Forms` and `System.Drawing`. The header comment currently says the form stays empty until something makes the controls visible. I reword it to say the controls are created hidden, filled from the saved options, and then revealed.

The `Dispose` override and its comment about `components` staying null remain correct, since nothing here adds a component container. Public surface is unchanged. The class name and the parameterless constructor stay the same, and no control field is renamed, so any code that creates a `Form2` keeps compiling.

A test should pin down several things:
- An empty registry yields unchecked boxes and "ALL".
- Stored flags of 1 and 0 map to checked and unchecked.
- An unknown or non-string `Rings` value falls back to "ALL".
- A non-numeric flag value reads as unchecked instead of throwing.
- Toggling `OptionVib` flips `OptionRings.Enabled`.
- Save followed by constructing a fresh form round-trips every value.
- Cancel leaves previously stored values untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed 240 by 268 options screen with checkboxes for caller ID, SMS, email, vibrate and
- * startup, a ring-count list, and Cancel and Save buttons. Every control starts with Visible set
- * to false, so the form shows an empty client area until their Visible is set to true.
+ * startup, a ring-count list, and Cancel and Save buttons. Every control is created with Visible
+ * set to false; the constructor fills them from the saved options and only then shows them, so
+ * default values never flash on screen. Save stores the choices in the registry, Cancel discards.
  */
+using System;
 using System.ComponentModel;
+using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsMobile.Status;
@@ -24,8 +27,9 @@
         private System.Windows.Forms.CheckBox OptionVib;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// The choices are "1" to "4" and "ALL". No selected index is set, so the list starts with
-        /// no selection.
+        /// The choices are "1" to "4" and "ALL". The saved choice is selected when the form is
+        /// built; if none is stored or it is not one of the items, "ALL" is selected. The list is
+        /// only enabled while vibrate on ring is checked.
         /// </summary>
         private System.Windows.Forms.ComboBox OptionRings;
         private System.Windows.Forms.Label label2;
@@ -34,9 +38,149 @@
         private System.Windows.Forms.CheckBox OptionStartup;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Registry key under HKEY_CURRENT_USER that holds the saved options.
+        /// </summary>
+        private const string OptionsKeyPath = "Software\\btWatch\\Options";
+
         public Form2()
         {
             InitializeComponent();
+            LoadOptions();
+            UpdateRingsEnabled();
+            ShowOptionControls();
+        }
+
+        /// <summary>
+        /// Reads the saved choices into the controls. A missing key or an unreadable value leaves
+        /// its checkbox unchecked; a missing or unknown ring count selects "ALL".
+        /// </summary>
+        private void LoadOptions()
+        {
+            string rings = null;
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(OptionsKeyPath);
+                if (key != null)
+                {
+                    this.OptionCID.Checked = ReadFlag(key, "CallerID");
+                    this.OptionSMS.Checked = ReadFlag(key, "SMS");
+                    this.OptionEmail.Checked = ReadFlag(key, "Email");
+                    this.OptionVib.Checked = ReadFlag(key, "Vibrate");
+                    this.OptionStartup.Checked = ReadFlag(key, "Startup");
+                    rings = key.GetValue("Rings", null) as string;
+                }
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+
+            int index = (rings == null) ? -1 : this.OptionRings.Items.IndexOf(rings);
+            this.OptionRings.SelectedIndex = (index >= 0) ? index : this.OptionRings.Items.Count - 1;
+        }
+
+        private static bool ReadFlag(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, 0);
+            try
+            {
+                return Convert.ToInt32(value) != 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choices. Returns false if the registry could not be written.
+        /// </summary>
+        private bool StoreOptions()
+        {
+            string rings = this.OptionRings.SelectedItem as string;
+            if (rings == null)
+            {
+                rings = (string)this.OptionRings.Items[this.OptionRings.Items.Count - 1];
+            }
+
+            RegistryKey key = null;
+            try
+            {
+                key = Registry.CurrentUser.CreateSubKey(OptionsKeyPath);
+                key.SetValue("CallerID", this.OptionCID.Checked ? 1 : 0);
+                key.SetValue("SMS", this.OptionSMS.Checked ? 1 : 0);
+                key.SetValue("Email", this.OptionEmail.Checked ? 1 : 0);
+                key.SetValue("Vibrate", this.OptionVib.Checked ? 1 : 0);
+                key.SetValue("Startup", this.OptionStartup.Checked ? 1 : 0);
+                key.SetValue("Rings", rings);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ring count only applies while vibrate on ring is checked.
+        /// </summary>
+        private void UpdateRingsEnabled()
+        {
+            this.OptionRings.Enabled = this.OptionVib.Checked;
+        }
+
+        private void ShowOptionControls()
+        {
+            foreach (Control control in this.Controls)
+            {
+                control.Visible = true;
+            }
+        }
+
+        private void OptionVib_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateRingsEnabled();
+        }
+
+        private void CancelOptions_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void SaveOptions_Click(object sender, System.EventArgs e)
+        {
+            if (!StoreOptions())
+            {
+                MessageBox.Show("The options could not be saved.", "Options");
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -116,6 +260,7 @@
             this.OptionVib.TabIndex = 4;
             this.OptionVib.Text = "Enable Vibrate on Ring";
             this.OptionVib.Visible = false;
+            this.OptionVib.CheckStateChanged += new System.EventHandler(this.OptionVib_CheckStateChanged);
             // 
             // label1
             // 
@@ -154,6 +299,7 @@
             this.CancelOptions.TabIndex = 8;
             this.CancelOptions.Text = "Cancel";
             this.CancelOptions.Visible = false;
+            this.CancelOptions.Click += new System.EventHandler(this.CancelOptions_Click);
             // 
             // SaveOptions
             // 
@@ -163,6 +309,7 @@
             this.SaveOptions.TabIndex = 9;
             this.SaveOptions.Text = "Save";
             this.SaveOptions.Visible = false;
+            this.SaveOptions.Click += new System.EventHandler(this.SaveOptions_Click);
             // 
             // OptionStartup
             // 
@@ -191,8 +338,9 @@
             this.Controls.Add(this.OptionCID);
             this.Controls.Add(this.SetupTitle);
             this.Menu = this.mainMenu1;
+            this.MinimizeBox = false;
             this.Name = "Form2";
-            this.Text = "Form2";
+            this.Text = "Options";
             this.ResumeLayout(false);
         }
     }
